Switching tabs on the home screen does more work than the switch needs. Each change of CurrentTab calls OnTabUnselected on every tab except the new one, including tabs that were already told they are unselected and have not been selected since. Any work an override does there is repeated on every switch, on the UI path of a footer tap.

A tab should get OnTabUnselected once, then not again until it has been selected in between. The first switch must still reach every tab, OnTabSelected must run as it does now, and the order of calls must stay.

The setter of CurrentTab stores the value, raises the property change, and then walks the whole Tabs dictionary. The entry whose key equals the new value gets OnTabSelected, and every other entry gets OnTabUnselected. Nothing in that loop asks whether a tab was selected a moment ago, so a tab that has been in the background for ten switches hears ten times that it is in the background.

The walk itself is cheap, because the dictionary is small. The cost lies in what the hooks do. The base versions are empty, but they are virtual so that tabs can override them, and the wrappers around the individual tab view models probably do so. Whatever such an override does to wind a tab down, it does again for tabs that are already wound down, and all of it runs synchronously inside the setter while the user waits for the tapped tab. How much time that takes depends on the overrides, so I claim fewer hook calls and not a particular saving.

Take three entries in the order Home, Workouts, MyJourney, with Home current and no hook called yet. Setting Workouts gives three calls today: Home unselected, Workouts selected, MyJourney unselected. Setting MyJourney next gives three more, and the one to Home is a pure repeat. With the new lines the first switch still makes the same three calls, while the second makes two: Workouts unselected, then MyJourney selected. Going back to Workouts after that also makes two, because Home has still not been selected in between.

The obvious alternative is to keep the previous value in the setter, look up that entry and the new one, and call one hook on each. I decide against it for two reasons. The first switch would no longer reach tabs that have never been told anything, and an override may rely on that first call to settle its initial state. It would also fix the order as outgoing then incoming, whereas today the order is that of the dictionary. Both are behaviour changes that a performance fix has no business making.

So I let each tab remember whether its last word was "unselected", and I keep the loop. The memory is a single flag on TabViewModel that starts out false, and the setter hands each tab the result of comparing its key with the new value. A fresh tab is therefore always told once. Because the flag belongs to the tab object and not to the key, an entry that is replaced in the public dictionary later on starts fresh too, with no bookkeeping in the home view model.

Only repeated unselection is suppressed. I could also skip a repeated OnTabSelected, but a selection only comes from the one entry that matches the new value, so there is little to gain. There is something to lose as well: if an earlier switch was cut short by an exception, a tab may need to be selected again although it was never unselected. Running OnTabSelected unconditionally keeps that case as it is now.

The moment at which the flag changes matters when a hook itself sets CurrentTab. If I cleared it after OnTabSelected returned, a nested switch could find the tab still marked as unselected and skip the call it is owed. So the flag is cleared before OnTabSelected runs and set before OnTabUnselected runs, and a nested switch sees the state that is being delivered.

Exceptions need one more step. Today an OnTabUnselected that throws is called again on the next switch, simply because everybody is called. With the flag already set, that second chance would disappear. I therefore clear the flag again when the hook throws and rethrow with a bare throw, so the caller of the setter sees the same exception and the next switch tries the tab again.

Callers keep what they have. The page reacts to the CurrentTab change notification, which is still raised before any hook, and deeplink navigation assigns CurrentTab directly and then calls PageAppearing on that tab, so it gains from the change just as a footer tap does. The hooks stay public and virtual, so existing overrides compile unchanged. One thing still has to be checked: code that calls OnTabSelected on a tab directly would bypass the flag. The comments that promise a call to every tab have to be reworded as well.

A test should use tabs that count their hook calls. It should pin that the first switch reaches all of them in dictionary order, that a second switch leaves a long unselected tab alone, and that a tab selected and then left gets exactly one more OnTabUnselected. Two further cases are worth having: a value with no entry, which must leave every tab unselected, and a hook that throws once and is called again on the next switch.

@@ -1,7 +1,8 @@
 /*
  * Drives the tabbed home screen. A footer tap goes through TabChangedHandler, which logs the tap
- * and then sets CurrentTab, and the setter tells every tab in Tabs whether it is now selected. A
- * stopwatch runs from page appearance until the page disappears. Notification counts are fetched
+ * and then sets CurrentTab. The setter selects the new tab and unselects each other tab that has
+ * not been told yet, so a tab that is already unselected is left alone. A stopwatch runs from page
+ * appearance until the page disappears. Notification counts are fetched
  * only for authenticated users, and failures are logged rather than thrown.
  */
 using System.Diagnostics;
@@ -48,18 +49,12 @@
             _currentTab = value;
             OnPropertyChanged();
 
-            // Every other tab receives OnTabUnselected. If the new tab has no entry in the
-            // dictionary, every tab ends up unselected.
+            // Every other tab ends up unselected, but its hook runs only if it has not been told
+            // so already. If the new tab has no entry in the dictionary, every tab ends up
+            // unselected.
             foreach (var kvp in Tabs)
             {
-                if (kvp.Key == value)
-                {
-                    kvp.Value.OnTabSelected();
-                }
-                else
-                {
-                    kvp.Value.OnTabUnselected();
-                }
+                kvp.Value.UpdateSelection(kvp.Key == value);
             }
         }
     }
@@ -114,18 +109,58 @@
 }
 
 /// <summary>
-/// Base for each home tab. Its selection hooks do nothing unless a tab overrides them.
+/// Base for each home tab. Its selection hooks do nothing unless a tab overrides them. The tab
+/// remembers that it was unselected, so that switching between other tabs costs it nothing.
 /// </summary>
 public abstract class TabViewModel : ViewModelBase
 {
+    // False until the first OnTabUnselected, so a new tab is always told once.
+    private bool _unselectedDelivered;
+
     public virtual string TrackingScreenCategory { get; }
 
     public virtual AnalyticsProperties TrackingScreenProperties { get; }
+
+    /// <summary>
+    /// Runs the hook that fits the new state. OnTabSelected always runs; OnTabUnselected is
+    /// skipped when it was the last hook to run.
+    /// </summary>
+    internal void UpdateSelection(bool selected)
+    {
+        // The flag changes before the hook runs, so that a hook which switches tabs itself
+        // finds the state that is being delivered.
+        if (selected)
+        {
+            _unselectedDelivered = false;
+            OnTabSelected();
+            return;
+        }
+
+        if (_unselectedDelivered)
+        {
+            return;
+        }
+
+        _unselectedDelivered = true;
+        try
+        {
+            OnTabUnselected();
+        }
+        catch
+        {
+            // The hook did not finish, so the next switch has to call it again.
+            _unselectedDelivered = false;
+            throw;
+        }
+    }
 
     public virtual void OnTabSelected()
     {
     }
 
+    /// <summary>
+    /// Called on the first switch to another tab, and after that once each time this tab is left.
+    /// </summary>
     public virtual void OnTabUnselected()
     {
     }
